Loading the external side of a Microsoft 365 calendar sync takes as long as all the configured calendar folders added together, because each folder is requested only after the previous one has finished. Accounts with many synced calendars wait longer than they need to. Please let a small, fixed number of folders load at the same time. The collected headers must stay the same, including which one wins when two folders return the same Id. A failing folder must still fail the whole load, though it may surface only after the loads already running alongside it finish, and folders further down must not all be requested regardless.

LoadAllExternalHeaders walks the configured folder ids and awaits LoadAllHeaders for one folder before it asks for the next. Nothing in a later request depends on an earlier answer: each call takes only the account id and its own folder id, and the results meet only when they are written into the dictionary. The waiting is therefore purely a product of the loop's shape. If three folders each need 200 ms, the present loop needs about 600 ms, where overlapping requests would need about 200 ms.

The simplest answer would be to start every folder at once, but I don't want that. The number of folders comes from the account's configuration, so it has no bound here, and Microsoft 365 throttles clients that send too many simultaneous requests to one mailbox. A fixed cap of three keeps most of the gain for typical accounts and leaves some room for whatever else is talking to the same mailbox. It is a private constant because nothing suggests that anyone needs to tune it per account.

For the cap I considered a semaphore that admits the next folder as soon as one finishes. It would use the slots slightly better when one calendar is much larger than the others. However, after a failure the waiting folders would still go out one by one unless I added a stop signal as well. Plain batches give that for free: a batch that throws leaves the loop, so later batches never start. With five folders I get a batch of three and then a batch of two, which is easy to follow.

Order matters because the indexer lets a later header replace an earlier one with the same Id. Suppose folders A and B both return an event with Id "e1". Today B's header always ends up in the dictionary, since B is loaded second. If the loads wrote into the dictionary themselves, the slower one would win, and two concurrent writers could also corrupt a plain Dictionary. So each load fills its own list, and the merge happens afterwards on a single path. Task.WhenAll returns its results in the order of the tasks, not the order of completion, so B still wins even when A answers last.

Failures deserve the same care. Today, if the second of five folders throws, the first two have been requested and the rest never are. With batches, the third is already in flight, the exception appears once all three have finished, and the fourth and fifth are not requested. If two folders in one batch fault, awaiting the combined task rethrows the exception of the earlier folder, which is also the one the sequential loop would meet first. Either way no partial dictionary is returned. I keep the header conversion inside each load so that a conversion error counts against its own folder in that ordering too.

The folder ids have to become a list, because the loop now needs a count and cuts slices from them. That also means the configuration is read once at the start instead of lazily between requests, so every batch works from the same set. I don't remove repeated ids: with A, B, A the second A currently gets the last word, and dropping it would hand that to B. An empty folder list still yields an empty dictionary, since the loop body never runs.

One assumption lies outside this method: the injected API service must tolerate overlapping calls for the same account. A service that awaits HTTP requests probably does, but if it refreshes a token or touches a shared database context along the way, that has to be checked before this goes in. The comment saying that folders load one after another becomes false, so it goes, and the summary at the top should mention the batching.

Tests should use a fake service whose tasks are completed by hand. With five folders, only three calls may be pending before any completes, and the other two follow once that batch is done. Completing B before A with a shared "e1" must still leave B's header in the result. A fault in the second folder must reach the caller, with the fourth and fifth never requested.

@@ -1,8 +1,8 @@
 /*
  * Builds the external side of a Microsoft 365 calendar sync by fetching event headers from each
  * configured calendar folder through the injected API service and collecting them keyed by header
- * Id. It also supplies the distinction values used to match a header, which here is at most its
- * UId.
+ * Id. Folders are requested in small concurrent batches and merged in their configured order. It
+ * also supplies the distinction values used to match a header, which here is at most its UId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public class Microsoft365CalendarSyncExternalHeaderService : DefaultSyncExternalHeaderService<string, Microsoft365EventHeader, Microsoft365CalendarSyncHeaderInfo>, IMicrosoft365CalendarSyncExternalHeaderService
     {
+        // Kept low because Microsoft 365 throttles too many simultaneous requests to one mailbox.
+        private const int MaxConcurrentFolderLoads = 3;
+
         private readonly IMicrosoft365CalendarApiService _microsoft365CalendarApiService;
 
         public Microsoft365CalendarSyncExternalHeaderService(IMicrosoft365CalendarApiService microsoft365CalendarApiService, IDateTime dateTime) : base(dateTime)
@@ -32,23 +35,27 @@
 
             var accountId = credential.Token.Id;
 
-            var folderIds = credential.Config.CalendarSyncFolders.Select(x => x.Id);
+            var folderIds = credential.Config.CalendarSyncFolders.Select(x => x.Id).ToList();
 
             IDictionary<string, Microsoft365EventHeader> dictionary = new Dictionary<string, Microsoft365EventHeader>();
 
-            // Folders are loaded one after another, each awaited before the next request starts.
-            foreach (var folderId in folderIds)
+            // A failed load surfaces once its whole batch has finished, and the batches after it
+            // are never requested.
+            for (var start = 0; start < folderIds.Count; start += MaxConcurrentFolderLoads)
             {
-                var events = await _microsoft365CalendarApiService.LoadAllHeaders(accountId, folderId);
+                var loads = folderIds.Skip(start).Take(MaxConcurrentFolderLoads).Select(async folderId =>
+                {
+                    var events = await _microsoft365CalendarApiService.LoadAllHeaders(accountId, folderId);
 
-                foreach (var @event in events)
-                {
-                    var eventHeader = @event.ToEventHeader();
+                    var eventHeaders = new List<Microsoft365EventHeader>();
 
-                    // Using the indexer instead of Add means a later header with the same Id
-                    // replaces the earlier one rather than throwing.
-                    dictionary[eventHeader.Id] = eventHeader;
-                }
+                    foreach (var @event in events) eventHeaders.Add(@event.ToEventHeader());
+
+                    return eventHeaders;
+                });
+
+                // Task.WhenAll returns the results in folder order, whichever load finishes first.
+                foreach (var loadedHeaders in await Task.WhenAll(loads)) AddHeaders(dictionary, loadedHeaders);
             }
 
             return dictionary;
@@ -63,5 +70,15 @@
 
             return distinctions;
         }
+
+        private static void AddHeaders(IDictionary<string, Microsoft365EventHeader> dictionary, IEnumerable<Microsoft365EventHeader> eventHeaders)
+        {
+            foreach (var eventHeader in eventHeaders)
+            {
+                // Using the indexer instead of Add means a later header with the same Id
+                // replaces the earlier one rather than throwing.
+                dictionary[eventHeader.Id] = eventHeader;
+            }
+        }
     }
 }
